When the scroll dots cannot handle an event, the result is either an exception or a log line that explains nothing. A missing dot prefab, wrongly typed visibility parameters and an item at a negative position all throw. A wrong parameter count only logs a generic text. Each bad event should produce a clear message, with a negative position simply leaving that dot's colour alone, so setup mistakes can be diagnosed without breaking the remaining dots.

There are two spots where the dots fail badly. When an item has no dot yet, the result of Resources.Load for "UI/ScrollDot" goes straight into Instantiate. If the prefab is missing or renamed, Load returns null and Instantiate throws an argument exception that names neither the resource path nor the item. In OnScrollItemsVisibleStateChange, only the number of parameters is checked before two hard casts, and the else branch logs that the parameters are wrong without saying what arrived.

The visibility handler has a second gap. It tests entry.Key.Position against visibleItems.Count but has no lower bound. With a list of 4 and positions 0, 1 and -1, the test -1 < 4 passes, visibleItems[-1] throws, and any dot that comes later in the enumeration keeps a stale colour. I take -1 to be the position of an item that has left the inventory, so a dot could probably still be there for a moment when this event arrives. That is a normal transition and not a malformed event, so I skip such a dot silently, the same way a position beyond the list is already skipped.

For the prefab, I load it into a local, and if it is null I log an error with the path and the item name, then return false. Returning before anything is instantiated leaves no half-built object behind. I prefer this to a try/catch around Instantiate, which would hide unrelated failures and still not tell me the path. It is an error because the row cannot show that item at all, and passing this as context lets the console point at the right object.

For the parameters, I put type checks into the existing condition, so a wrong type takes the same branch as a wrong count. I use is and not a comparison with null after as, because Unity's equality treats a destroyed object as null, and a destroyed scroll rect is not a malformed event. The branch becomes a warning that states the expected pair and the types received. Passing a scroll rect with a List<int> to the matching dots throws an invalid cast today; afterwards it warns and shows System.Collections.Generic.List`1[System.Int32]. I use the type's ToString because Name alone gives List`1 and would hide exactly that mistake. One visible difference is that a null in either slot now warns, where today a null scroll rect usually passes unnoticed. A well-formed event for another scroll rect still does nothing and logs nothing.

A test should pin down that positions 0, 1 and -1 with a list of 4 tint the first two and leave the third alone without throwing. It should also cover null parameters, a single parameter and a wrongly typed list, each giving one warning with the received types, and a missing prefab giving one error that names the item, with the handler returning false.

@@ -103,7 +103,14 @@
             {
                 if (!dots.ContainsKey(item))
                 {
-                    GameObject go = Instantiate(Resources.Load<GameObject>("UI/ScrollDot")) as GameObject;
+                    GameObject prefab = Resources.Load<GameObject>("UI/ScrollDot");
+                    if (prefab == null)
+                    {
+                        Debug.LogError("[OnInventoryItemStatusChange] No se encuentra el prefab 'UI/ScrollDot'. No se crea el punto de '" + item.name + "'.", this);
+                        return false;
+                    }
+
+                    GameObject go = Instantiate(prefab) as GameObject;
                     go.name = "Dot_" + item.name;
                     go.transform.SetParent(this.transform);
 
@@ -167,11 +174,12 @@
 
     /// <summary>
     /// Expects the scroll rect and a List&lt;bool&gt; indexed by item position, the pair
-    /// ManageHiddenItems sends. Dots whose position falls beyond the list keep their colour.
+    /// ManageHiddenItems sends. Anything else is reported with the types received. Dots whose
+    /// position is negative or falls beyond the list keep their colour.
     /// </summary>
     private bool OnScrollItemsVisibleStateChange(GameEvent gameEvent, object[] param)
     {
-        if (param != null && param.Length == 2)
+        if (param != null && param.Length == 2 && param[0] is MAUScrollRect && param[1] is List<bool>)
         {
             MAUScrollRect sr = (MAUScrollRect)param[0];
             if (sr == scrollRect)
@@ -179,17 +187,33 @@
                 List<bool> visibleItems = (List<bool>)param[1];
                 foreach (KeyValuePair<MAUInventoryItem, RectTransform> entry in Dots)
                 {
-                    if (entry.Key.Position < visibleItems.Count)
-                        entry.Value.GetComponent<Image>().color = visibleItems[entry.Key.Position] ? visibleDotsColor : hiddenDotsColor;
+                    int position = entry.Key.Position;
+                    if (position >= 0 && position < visibleItems.Count)
+                        entry.Value.GetComponent<Image>().color = visibleItems[position] ? visibleDotsColor : hiddenDotsColor;
                 }
             }
         }
         else
         {
-            Debug.Log("[OnScrollItemsVisibleStateChange] Parámetros incorrectos.");
-        }
-
-        return false;
+            Debug.LogWarning("[OnScrollItemsVisibleStateChange] Parámetros incorrectos. Se esperaba [MAUScrollRect, List<bool>] y se ha recibido " + describeParams(param) + ".", this);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the runtime type of each received parameter, for messages about malformed events.
+    /// </summary>
+    private string describeParams(object[] param)
+    {
+        if (param == null)
+            return "null";
+
+        string[] types = new string[param.Length];
+        for (int i = 0; i < param.Length; i++)
+            types[i] = param[i] == null ? "null" : param[i].GetType().ToString();
+
+        return "[" + string.Join(", ", types) + "]";
     }
 
     private bool OnChangePlayer(GameEvent gameEvent, object[] param)
